The spin button locker paints every widget grey when it locks and pure white when it unlocks. Any control whose sprites or labels use their own tint, such as a gold bet button or a dimmed background, loses that colour after the first spin and never gets it back. Designers also cannot pick the locked tint. I want the locked tint to be configurable in the inspector, and an opt-in way for each widget to return to the colour it had before it was locked. Existing setups must look exactly as they do today.

Today LockWidgets handles both directions with one line inside its loop over the cached widgets: it sets each widget's color to Color.gray when locking and to Color.white when unlocking. Labels are skipped unless includeLabels is set. Both colours are hard-coded, and the unlock path never looks at what the widget looked like before the lock.

That is where the problem comes from. UIWidget.color is the widget's own tint. Anything a designer set in the scene, such as a gold sprite or a half-transparent frame, is overwritten with white on the first unlock. Take a widget tinted (1, 0.8, 0, 1). Under the present lines, a spin turns it (0.5, 0.5, 0.5, 1), and the stop event turns it (1, 1, 1, 1). The gold is gone for the rest of the session. The locked grey is also fixed, so a darker or semi-transparent "busy" look would need its own component.

I see two ways to restore colours. One is to record every widget's colour once in Awake and always restore that. The other is to record the colour at the moment of locking. I prefer the second. Other code may recolour a widget between spins, for example to highlight a selection, and a snapshot from Awake would undo that on the next unlock. Taking the snapshot when locking gives back exactly what was there just before the control greyed out. I still allocate the storage array in Awake, right after widgets is filled, so it always has the same length and order as widgets.

Taking the snapshot at lock time is only safe because of the existing guard that returns early when `_lock && is_locked`. A second OnSpinEvent while already locked, or a free-spin lock arriving while a spin lock is active, never reaches the loop. So the saved colour can never be the locked tint itself. Hold-driven refusals work the same way. When the auto-spin or free-spin hold drops an unlock, nothing is restored and the saved colours stay put until a real unlock gets through. Initially is_locked is false, so an unlock before any lock is also dropped and never reads an unset entry.

I want existing scenes to stay unchanged, so restoring is opt-in. There will be a locked tint that defaults to Color.gray, an unlocked tint that defaults to Color.white, and a boolean that switches the unlock path from the unlocked tint to the saved per-widget colour, defaulting to false. With the defaults the loop assigns exactly the same values as now. The test that flips lock_on_auto_spins and checks _collider.enabled only looks at the collider, and the collider toggling stays untouched. The fields follow the file's snake_case style for inspector options, as in lock_on_free_spins.

The label rule stays. The `!includeLabels && widgets[i] is UILabel` check still runs before either branch, so skipped labels are neither snapshotted nor recoloured, and their comment stays accurate. The saved slot for a skipped label is simply never used.

Two comments become inaccurate and need fixing. The header says the locker "greys out" a control, and the comment above the hold checks says the control is left "grey" after an auto spin. Once the tint is configurable, neither is strictly true. I'll describe the configurable tint and the optional restore in the header, and say "locked" instead of "grey" in the hold comment.

With the new lines and restore_original_colors on, the gold widget goes from (1, 0.8, 0, 1) to locked_color when the spin starts, and back to (1, 0.8, 0, 1) on OnStopEvent or OnSpinCancelEvent. With it off and the defaults in place, it goes to (0.5, 0.5, 0.5, 1) and then (1, 1, 1, 1), which is the current behaviour. If auto-spin is held, OnStopEvent changes nothing. When OnAutoSpin(false) later calls Unlock while no spin is playing, the saved gold comes back.

One limitation remains. Widgets are gathered once in Awake, so children added later are neither greyed nor restored. That is true today and is a separate concern, so I leave it alone.

A test should pin down four things. With default settings, a lock/unlock cycle still ends with non-label widgets at Color.white. With restore on, a widget that started with a custom tint gets that exact tint back. Calling Lock twice before Unlock still restores the original colour and not the locked tint. A label with includeLabels off keeps its colour in both modes while the collider still toggles.

@@ -1,6 +1,8 @@
 /*
- * Greys out a control and disables its collider while a spin runs, and re-enables them on stop or
- * cancel. Optional flags also hold the control locked while free spins remain or while auto-spin
+ * Tints a control with locked_color (grey by default) and disables its collider while a spin runs,
+ * and re-enables them on stop or cancel. On unlock widgets get unlocked_color, or, when
+ * restore_original_colors is set, the colour each widget had just before it was locked.
+ * Optional flags also hold the control locked while free spins remain or while auto-spin
  * is on. LockWidgets refuses to unlock while either hold applies and skips calls that would not
  * change the state.
  */
@@ -12,8 +14,16 @@
     public BoxCollider _collider;
     public bool lock_on_free_spins = false;
     public bool lock_on_auto_spins = false;
+    // Tint applied to widgets while the control is locked.
+    public Color locked_color = Color.gray;
+    // Tint applied on unlock when restore_original_colors is off.
+    public Color unlocked_color = Color.white;
+    // When set, each widget gets back the colour it had right before it was locked.
+    public bool restore_original_colors = false;
 
     UIWidget[] widgets = new UIWidget[0];
+    // Colours captured at lock time, parallel to widgets.
+    Color[] saved_colors = new Color[0];
 
     bool is_locked = false;
     bool is_locked_free_spins = false;
@@ -32,6 +42,7 @@
             _collider = gameObject.GetComponent<BoxCollider>();
 
         widgets = gameObject.GetComponentsInChildren<UIWidget>();
+        saved_colors = new Color[widgets.Length];
     }
 
     void OnFreeSpin(int count)
@@ -71,7 +82,7 @@
     void LockWidgets(bool _lock)
     {
         // Unlock requests are dropped while a hold is active, so OnStopEvent after an auto spin
-        // leaves the control grey.
+        // leaves the control locked.
         if(lock_on_auto_spins && is_locked_auto_spins && !_lock)
             return;
 
@@ -92,7 +103,17 @@
             if(!includeLabels && widgets[i] is UILabel)
                 continue;
 
-            widgets[i].color = _lock ? Color.gray : Color.white;
+            if (_lock)
+            {
+                // Only reached on a real unlocked -> locked transition, so the saved colour is
+                // never the locked tint itself.
+                saved_colors[i] = widgets[i].color;
+                widgets[i].color = locked_color;
+            }
+            else
+            {
+                widgets[i].color = restore_original_colors ? saved_colors[i] : unlocked_color;
+            }
         }   
     }
 
